Every destroyed rail target falls the same way: it starts tipping at once, turns at a constant rate and is down after 0.2 seconds. None of this can be tuned, so a heavy steel plate and a light paddle look identical. Let whoever sets up a target choose, per target, how long the fall takes, how long it waits before falling, and whether it falls steadily, speeds up, or bounces once at the bottom. A fall time of zero should put it down immediately. Targets that nobody configures must behave as they do today, and a destroyed target must stop taking hits immediately, even while waiting.

The fall is driven entirely from Update. While isMovingDown is set, it accumulates Time.deltaTime and turns the anchor by a plain Lerp over timeFromTransitStart / TRANSIT_TIME. TRANSIT_TIME is a private constant of 0.2f, so neither the inspector nor a spawning script can alter the pace. The Lerp is also linear, so the anchor turns at the same rate from first frame to last, which is not how a hinged plate drops. What is missing is a few per-target settings with defaults that reproduce the current motion.

I want three settings: tipDuration, tipDelay and tipEasing. They become public serialized fields on the component, so a prefab can carry its own values and code can set them too. The constant was private, so no other class can depend on it, and its value moves into the default of tipDuration. Delay defaults to zero and easing to Linear. A component built from code gets those same defaults from the field initializers, so a target nobody configures keeps the present fall.

For the easing I considered an AnimationCurve, which would give designers total freedom. The trouble is that a freely drawn curve need not start at 0 or finish at 1, so a careless one would make the anchor jump at the start or snap visibly at the end. Three named shapes cover the need, and each can guarantee both end points. A small enum with one function that maps elapsed share to tipped share is enough, and the existing angle expression stays as it is apart from its ratio.

Accelerating is simply the square of the elapsed share. Bounce falls with the same squared shape but reaches the bottom at 0.7 of the duration, then spends the rest on a single parabola that lifts the anchor by 0.2 of the travel and sets it down again. At the contact point both branches give 1, so there is no jump, and the rebound term is zero again when the share is 1. I am keeping the contact point and height as constants, since exposing them would add inspector clutter for little gain.

A configurable duration opens a case the constant never could: zero. Dividing by it gives infinity, or NaN if the frame's delta is also zero, and the bounce formula does not survive either. So Update should test for completion first, set the end pose and return, and only otherwise compute the ratio. With that order the division runs only when tipDuration is greater than the elapsed time, which is itself not negative, so the divisor is always positive. Zero or a negative duration then lands the anchor on the first Update after any delay.

Reordering costs nothing for the default. Today the finishing frame writes the Lerp pose and then immediately overwrites it with Quaternion.Euler(-90f, 0f, 180). Under the new order that frame writes only the end pose, and isMovingDown drops on the same frame as before. The old comment explains the snap by the ratio passing 1; with the test first, the ratio handed to the easing always stays below 1, so that comment has to change along with the one that quotes 0.1 seconds.

For the delay, a second timer and a second flag would work, but they would need resetting everywhere the fall is started or cancelled. It is simpler to let TargetDestroyed start the existing clock at minus the delay and have Update return while the clock is below zero. I clamp a negative delay to zero, because otherwise it would start the fall partway through. The collider and canBeHit are still switched off in TargetDestroyed itself, so a waiting target takes no further hits, and its rail object is already inactive.

One consequence is worth stating: isMovingDown is true during the wait as well as during the fall. I think that is right, because it then means the tipping has not finished yet, and anything that polls it probably wants exactly that. It also means SetupForAnalysis cancels a pending fall without any change, as it clears the flag and puts the anchor back to Quaternion.Euler(180, 0f, 180).

Some values make the difference concrete. With a duration of 0.2 and 0.1 seconds elapsed, the x angle is 225 now and stays 225 under Linear. Under Accelerating the share is 0.25 and the angle 202.5. With Bounce, halfway through the rebound, at 0.17 seconds, the anchor sits at 252 before settling at 270. With a delay of 0.25 and frames of 0.1 seconds, the clock reads -0.15, -0.05 and then 0.05, so a linear fall first moves on the third frame, to 202.5, whereas the present code is already at 225 after the first.

Tests should pin the default pose at half time and the frame on which isMovingDown clears, so the defaults cannot drift. Beyond that I would check that the anchor does not move during a delay while canBeHit is already false, that a zero duration reaches the end pose in one Update for every easing, including with a zero delta, and that Bounce comes back up after contact yet finishes down. Calling SetupForAnalysis during the wait should leave the anchor in its starting pose on later updates.

@@ -1,7 +1,8 @@
 /*
  * A rail target that takes a set number of hits and tips its anchor down once destroyed. Activate
- * arms it with a hit count, and TargetDestroyed disables it, stops its rail motion and starts a
- * 0.2-second tipping animation. SetupForAnalysis returns the anchor to its starting pose.
+ * arms it with a hit count, and TargetDestroyed disables it, stops its rail motion and starts the
+ * tipping animation. Its delay, duration and easing are set per target; the default is a linear
+ * 0.2-second tip without delay. SetupForAnalysis returns the anchor to its starting pose.
  */
 using AlraDor.NormetixCore;
 using AlraDor.Utility;
@@ -31,7 +32,25 @@
         private bool movedHits = false;
 
         
-        private const float TRANSIT_TIME = 0.2f;
+        public enum TipEasing
+        {
+            Linear,
+            Accelerating,
+            Bounce
+        }
+
+        /// <summary>Seconds the anchor takes to tip down. Zero or less tips it at once.</summary>
+        [SerializeField] public float tipDuration = 0.2f;
+        /// <summary>Seconds a destroyed target keeps its pose before it starts to tip.</summary>
+        [SerializeField] public float tipDelay = 0f;
+        [SerializeField] public TipEasing tipEasing = TipEasing.Linear;
+
+        // Share of tipDuration at which a bouncing anchor first reaches the bottom, and the share
+        // of the travel by which it then rebounds.
+        private const float BOUNCE_CONTACT = 0.7f;
+        private const float BOUNCE_HEIGHT = 0.2f;
+
+        // Below zero while tipDelay is still running.
         private float timeFromTransitStart;
 
         public void Update()
@@ -39,20 +58,47 @@
             if (isMovingDown)
             {
                 timeFromTransitStart += Time.deltaTime;
-                // The x angle runs from 180 to 270 over TRANSIT_TIME; halfway, at 0.1 seconds, it
-                // is 225.
-                anchor.transform.rotation = Quaternion.Euler(360f-Mathf.Lerp(180, 90, timeFromTransitStart / TRANSIT_TIME), 0f, 180);
-                
-                if (TRANSIT_TIME <= timeFromTransitStart)
+                if (timeFromTransitStart < 0f) return;
+
+                // Checked before the division below, so a tipDuration of zero is safe.
+                if (tipDuration <= timeFromTransitStart)
                 {
                     isMovingDown = false;
-                    // This snaps to the end pose, since the last frame's time ratio can pass 1.
                     anchor.transform.rotation = Quaternion.Euler(-90f, 0f, 180);
+                    return;
                 }
+
+                // The x angle runs from 180 to 270 over tipDuration; with linear easing it is 225
+                // halfway.
+                float tipped = EaseTip(timeFromTransitStart / tipDuration);
+                anchor.transform.rotation = Quaternion.Euler(360f-Mathf.Lerp(180, 90, tipped), 0f, 180);
             }
         }
 
 
+
+        /// <summary>
+        /// Maps the elapsed share of tipDuration to the share of the travel the anchor has tipped.
+        /// Every easing starts at 0 and ends at 1.
+        /// </summary>
+        private float EaseTip(float elapsed)
+        {
+            switch (tipEasing)
+            {
+                case TipEasing.Accelerating:
+                    return elapsed * elapsed;
+                case TipEasing.Bounce:
+                    if (elapsed < BOUNCE_CONTACT)
+                    {
+                        float fall = elapsed / BOUNCE_CONTACT;
+                        return fall * fall;
+                    }
+                    float rebound = (elapsed - BOUNCE_CONTACT) / (1f - BOUNCE_CONTACT);
+                    return 1f - 4f * BOUNCE_HEIGHT * rebound * (1f - rebound);
+                default:
+                    return elapsed;
+            }
+        }
 
         public void SetupForAnalysis()
         {
@@ -77,7 +123,7 @@
             canBeHit = false;
             isMovingDown = true;
             railObject.isActive = false;
-            timeFromTransitStart = 0;
+            timeFromTransitStart = -Mathf.Max(0f, tipDelay);
             
             visualBody.GetComponent<Collider>().enabled = false;
         }
